Pages fetched with GET are always decoded as UTF-8, whatever charset the server declares. Pages served as GBK or GB2312 come back with every Chinese character replaced by garbage. Callers have no GET equivalent of the GBK POST method, and they cannot know a page's encoding in advance. I want a GET call, with and without a referer, that decodes the reply in the charset named in the response's Content-Type. It should fall back to UTF-8 when no charset is named or the name is not recognised. The existing methods must keep behaving exactly as they do now.

Today GetHTML builds a GET request, sets the cookie container and referer, and passes Encoding.UTF8 to ReadResponse. ReadResponse wraps the response stream in a StreamReader with that encoding and never looks at the response headers. The header comment says so directly: the reply is decoded with the fixed encoding whatever charset the server names, and GET always reads UTF-8. For POST there is at least a choice, because SendDataByPostGBK passes the GBK encoding obtained through the code-pages provider. For GET there is no choice at all.

This is a real gap. The class registers the code-pages provider in its static constructor because part of the program talks to servers that use GBK; one of the URL lookups already posts through SendDataByPostGBK. Any GET against such a server gets a page whose Chinese text cannot be recovered. Take a body containing "中文" sent with Content-Type "text/html; charset=GBK". The bytes are D6 D0 CE C4. Read as UTF-8 they are not valid sequences, so GetHTML returns four replacement characters instead of two Chinese characters, and nothing downstream can undo that.

One fix would be to add a GBK twin of GetHTML, mirroring the POST pair. That only helps when the caller knows the page's encoding beforehand, and for GET it often does not. Pages fetched by URL may move between encodings, and the server already states what it sends. The better option is to let the server's declared charset decide, with UTF-8 as the fallback, which is exactly what GetHTML assumes today. A caller who knows nothing about the page then gets the right text in both the UTF-8 and the GBK case.

I also do not want to change GetHTML itself to honour the header. The existing callers rely on it, including the one that fetches a body with GetHTML(url, new CookieContainer()). Some server might send a wrong or odd charset while the UTF-8 reading happens to be correct, and silently switching behaviour would break that. So the new behaviour goes into a separate public method, GetHTMLAutoEncoding, with the same two shapes as GetHTML: url and cookie, plus an optional referer. Like every other public method here, it returns an empty string on any failure.

Both GET paths need the same request setup, so I move the four lines that create the request, set Method to "GET", and assign CookieContainer and Referer into a small private CreateGetRequest. GetHTML then reads its reply through that helper with Encoding.UTF8, exactly as before. The request it sends and the encoding it decodes with do not change.

ReadResponse gains a three-argument form that takes a flag saying whether to use the declared charset. The existing two-argument form stays and passes false, so SendDataByPost and GetHTML call it unchanged and keep their fixed-encoding behaviour. When the flag is set, the encoding is resolved from response.ContentType inside the using block for the response, before the StreamReader is built. The comment about GetResponse throwing WebException for error statuses stays with the method that actually calls GetResponse, so it remains true.

Resolving the charset needs a little parsing, done in a private ResolveEncoding. It splits the Content-Type on semicolons, trims each part, and looks for one that starts with "charset=", ignoring case. It then takes the rest, trims whitespace and any surrounding double or single quotes, and hands the name to Encoding.GetEncoding. A null or empty Content-Type, a missing charset parameter, an empty value, or a name that GetEncoding rejects with ArgumentException all return the fallback, which is UTF-8 for the new GET method. I catch ArgumentException there rather than letting it reach the outer catch. Otherwise an unknown charset would turn a perfectly readable page into an empty string, which is worse than decoding it as UTF-8. StringComparison and ArgumentException live in System, so the file needs a using System directive.

Because the static constructor registers CodePagesEncodingProvider before any method of the class runs, names like "GBK", "gb2312" and "GB18030" resolve in ResolveEncoding just as "GBK" does in SendDataByPostGBK. Without the provider those names would be rejected and quietly fall back to UTF-8. The StreamReader is still built with the two-argument constructor, so a byte-order mark at the start of the body still takes precedence, as it does today.

Some examples of the new method's results. "text/html; charset=GBK" with the bytes D6 D0 CE C4 gives "中文", where GetHTML on the same page gives four replacement characters. "text/html; charset=\"gb2312\"" strips the quotes and decodes as GB2312. "text/html" with no charset, "text/html; charset=" and "text/html; charset=foo" all decode as UTF-8, identical to GetHTML. "application/json; charset=utf-8" resolves to UTF-8 by name. A missing Content-Type also gives UTF-8.

The header comment has to change with this, since it claims every reply ignores the server's charset and that GET always reads UTF-8. It should say that GetHTML still reads UTF-8 and the POST methods still use their fixed encoding, while the new GET reads the declared charset with a UTF-8 fallback. Nothing else in the file needs to move. The POST methods, their encoding of the body and ContentLength, and the catch-everything-to-empty-string behaviour stay as they are.

Tests should pin down ResolveEncoding's handling of case ("CHARSET=GBK"), whitespace around the parameter, quoted values, a parameter that is not the second one ("text/html; q=1; charset=gbk"), an empty value, an unknown name and a null header. Each should yield the named encoding or UTF-8 as described. An end-to-end test against a local listener should serve a GBK body labelled GBK and check that GetHTMLAutoEncoding returns the Chinese text while GetHTML still returns the UTF-8 reading. A 404 from the new method should still give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Sends HTTP GET and form-encoded POST requests through HttpWebRequest and returns each response
- * body as a string. The public methods fix an encoding, UTF-8 or GBK, and pass it to
+ * body as a string. The POST methods fix an encoding, UTF-8 or GBK, and pass it to
  * SendDataByPost or ReadResponse, which decode the reply with that encoding whatever charset the
- * server names. GET always reads UTF-8. Any exception along the way is caught and turned into an
- * empty string.
+ * server names. GetHTML always reads UTF-8; GetHTMLAutoEncoding reads the charset named in the
+ * response's Content-Type and falls back to UTF-8 when none is named or the name is unknown.
+ * Any exception along the way is caught and turned into an empty string.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -55,16 +57,46 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "GET";
-                request.CookieContainer = cookie;
-                request.Referer = referer;
-                return ReadResponse(request, Encoding.UTF8);
+                return ReadResponse(CreateGetRequest(url, cookie, referer), Encoding.UTF8);
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// GET获取网页内容，按服务器声明的字符集解码，未声明或无法识别时用UTF-8
+        /// </summary>
+        /// <returns>网页内容，失败返回空字符串</returns>
+        public static string GetHTMLAutoEncoding(string url, CookieContainer cookie)
+        {
+            return GetHTMLAutoEncoding(url, cookie, null);
+        }
+
+        /// <summary>
+        /// GET获取网页内容，按服务器声明的字符集解码，带来源页
+        /// </summary>
+        /// <returns>网页内容，失败返回空字符串</returns>
+        public static string GetHTMLAutoEncoding(string url, CookieContainer cookie, string referer)
+        {
+            try
+            {
+                return ReadResponse(CreateGetRequest(url, cookie, referer), Encoding.UTF8, true);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        private static HttpWebRequest CreateGetRequest(string url, CookieContainer cookie, string referer)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "GET";
+            request.CookieContainer = cookie;
+            request.Referer = referer;
+            return request;
         }
 
         private static string SendDataByPost(string url, string postData, CookieContainer cookie, Encoding encoding)
@@ -94,13 +126,53 @@
 
         private static string ReadResponse(HttpWebRequest request, Encoding encoding)
         {
+            return ReadResponse(request, encoding, false);
+        }
+
+        private static string ReadResponse(HttpWebRequest request, Encoding encoding, bool useDeclaredCharset)
+        {
             // GetResponse throws WebException for error status codes such as 404, so those also
             // end up as an empty string in the callers' catch.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
             {
-                return reader.ReadToEnd();
+                Encoding actual = useDeclaredCharset ? ResolveEncoding(response.ContentType, encoding) : encoding;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), actual))
+                {
+                    return reader.ReadToEnd();
+                }
             }
+        }
+
+        private static Encoding ResolveEncoding(string contentType, Encoding fallback)
+        {
+            // Names such as GBK or gb2312 resolve here because the static constructor has
+            // registered the code-pages provider; an unknown name falls back instead of failing.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return fallback;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (name.Length == 0)
+                {
+                    return fallback;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    return fallback;
+                }
+            }
+            return fallback;
         }
     }
 }
